The grouped navigation bar's paint manager contract is one flat interface. Code that only paints a caption, or only a group header, must still depend on every member for every part, and a theme author cannot write or substitute one part without supplying the rest. Make it possible to depend on and implement each part separately: caption, caption buttons, group headers, icon bar and minimized content. The complete contract must still offer every member with the same signature, so existing callers and public implementations compile unchanged. Only explicit implementations and reflection over declared members may need adjusting.

IGroupedNavigationBarPaintManager declares everything a theme draws for the bar directly on itself. Caption text, the icon bar background, group headers, the minimize and close buttons and the minimized content parts all sit side by side under one name. The regions separate them for a reader, but the compiler sees a single type, and a region cannot be used as a parameter type or implemented on its own.

The cost shows in the smallest part. The caption needs three members: PaintCaptionBackground, PaintCaptionText and MeasureCaptionText. A class that wants to supply just those cannot say so today. If it declares the existing interface, it also owes the icon bar background, the headers splitter, the drop-downs and the rest. The dependency runs the other way too: a method that only measures caption text has to ask for the whole theme.

The cause is only where the members are declared, not what they do. So I want to keep every signature and move the declarations into one interface per part, with the existing interface inheriting them all. In C#, a member of a base interface is also a member of the derived one, so a reference to the complete contract still offers each method under the same name with the same arguments.

I choose the parts from the control types the members receive. Caption members take NavigationBarCaption. The minimize and close members take their own button types and form a separate caption button part, because a theme may well want to restyle buttons without touching the caption text. Group header members stay together with the upper border line, and the minimized content drop-down and popup form another part.

The icon bar part needs a little gathering. Its background member stands alone in a region near the top, while its header button background, its paddings and its drop-down come much later. I bring the background down beside the header button background and keep the headers splitter in the same part. That leaves PaintNavigationBarBackground, PaintNavigationBarForeground and GetNavigationBarBorderSize, which take the GroupedNavigationBar as a whole and fit no single part. These stay declared on the complete interface.

One alternative is to leave the interface flat and add small adapters that wrap a complete manager and expose a slice of it. That helps a consumer, but not somebody who wants to implement one slice, and it duplicates every signature. Another is to rely on abstract classes. GroupedNavigationBarPaintManagerBase is already an abstract class implementing the whole contract, so deriving from it still brings the whole contract along. Interface inheritance serves both sides without a second copy of anything.

I also avoid adding any new operation. A new method on the complete interface would have to be supplied by every theme, and GroupedNavigationBarPaintManagerBase would stop compiling until it did. The division gives a useful new capability while the set of methods a full theme owes stays exactly what it is now.

Take the caption as a first example. NavigationBarCaption calls paintManager.PaintCaptionText(this, e.Graphics, r). Under the present declarations that binds to a member declared on the complete interface. Afterwards it binds to the same signature inherited from the caption interface, with the same three arguments and a void return. What becomes possible is a class that implements the caption interface with its three methods and nothing else; against the present interface that same class fails to compile because of all the other members it lacks.

A second example is the height query in GroupedNavigationBar, PaintManager.MeasureGroupHeaderUpperBorderLineHeight(this), stored in an int. The member moves to the group header interface and still takes a GroupedNavigationBar and returns an int. If a theme answers 1 today, the caller gets 1 afterwards, since the same public method satisfies the inherited member. No value is computed in these declarations, so there is none for the division to alter.

There are two places where the difference is noticeable. An explicit implementation must be qualified with the interface that declares the member, so a theme written as an explicit implementation of the complete interface would have to name the part instead. The base class uses public members, so it is unaffected, but any other implementer probably deserves a quick check. Also, reflection that asks the complete interface for its declared methods no longer sees the inherited ones. Separately built themes should be recompiled as a matter of course.

IPaintManager and IDisposable remain on the complete interface only. I do not put either on the parts, because a narrow painter should not be forced to take on lifetime management, and because the owner of the complete theme is the one that disposes of it. A control that holds only a part therefore has no Dispose to call by mistake. Same-named members in IPaintManager and a part could in principle make a call ambiguous; the part names are specific enough that this is unlikely, and a full build settles it.

Some comments depend on the flat layout and have to follow. The remark that the two group header measurements differ from most Measure members here stops being right once the group header part stands alone, because the border line height there takes no Graphics either. I compare them with MeasureGroupHeaderExpandButton instead, which does take one. The splitter remark leans on the border line just before it, so it should name that line fully. The opening comment should explain the division and say which interface a complete theme implements.

The most useful check is at compile time. A test should define a small class that implements only the caption interface and pass it where that interface is expected. It should also assign a complete manager to each of the five part interfaces, and call one member of each part through the complete interface, confirming that the call reaches the same implementation. Building the existing themes and controls unchanged covers the compatibility promise, and I would want that build before moving any control to a narrower dependency.

@@ -6,6 +6,11 @@
  * Each member receives the control it serves, and most also receive the Graphics to draw or
  * measure with. Paint members return nothing, while Measure and Get members return a Size, an int
  * or a Padding that the caller uses for layout.
+ *
+ * The contract is divided by part. Each part has an interface of its own, so that code can depend
+ * on, or implement, only the members for that part. IGroupedNavigationBarPaintManager inherits all
+ * of them, adds the members that serve the bar as a whole, and is the interface a complete theme
+ * implements.
  */
 namespace Elegant.Ui
 {
@@ -13,9 +18,33 @@
 	using System.Drawing;
 	using System.Windows.Forms;
 
-	public interface IGroupedNavigationBarPaintManager : IPaintManager, IDisposable
+	/// <summary>
+	/// The complete contract of a theme. Members that serve a single part are inherited from that
+	/// part's interface; only the members that serve the bar as a whole are declared here.
+	/// </summary>
+	public interface IGroupedNavigationBarPaintManager :
+		IPaintManager,
+		IGroupedNavigationBarCaptionPaintManager,
+		IGroupedNavigationBarCaptionButtonPaintManager,
+		IGroupedNavigationBarGroupHeaderPaintManager,
+		IGroupedNavigationBarIconBarPaintManager,
+		IGroupedNavigationBarMinimizedContentPaintManager,
+		IDisposable
 	{
-		#region Caption
+		void PaintNavigationBarBackground(GroupedNavigationBar control, Graphics g);
+		void PaintNavigationBarForeground(GroupedNavigationBar control, Graphics g);
+		/// <summary>
+		/// Returns a Padding, so the border thickness can differ on each of the four sides.
+		/// </summary>
+		Padding GetNavigationBarBorderSize(GroupedNavigationBar control, Graphics g);
+	}
+
+	/// <summary>
+	/// The caption part: its background and its text. The buttons on the caption are served by
+	/// IGroupedNavigationBarCaptionButtonPaintManager.
+	/// </summary>
+	public interface IGroupedNavigationBarCaptionPaintManager
+	{
 		/// <summary>
 		/// Caption members are split into background, text and text measurement, so the caption's
 		/// own code decides the textRectangle that PaintCaptionText receives.
@@ -23,13 +52,14 @@
 		void PaintCaptionBackground(NavigationBarCaption control, Graphics g);
 		void PaintCaptionText(NavigationBarCaption control, Graphics g, Rectangle textRectangle);
 		Size MeasureCaptionText(NavigationBarCaption control, Graphics g);
-		#endregion
+	}
 
-		#region IconBar
-		void PaintOutlookIconBarBackground(NavigationBarOutlookIconBar control, Graphics g);
-		#endregion
-
-		#region Group Header
+	/// <summary>
+	/// The group header part: headers in their normal and minimized forms, their expand buttons,
+	/// and the border line above them.
+	/// </summary>
+	public interface IGroupedNavigationBarGroupHeaderPaintManager
+	{
 		void PaintGroupHeaderBackground(NavigationBarGroupHeader header, Graphics g);
 		void PaintGroupHeaderForeground(NavigationBarGroupHeader header, Graphics g);
 		/// <summary>
@@ -45,12 +75,11 @@
 		void LayoutGroupHeaderExpandButton(NavigationBarGroupHeader header, NavigationBarGroupHeaderExpandButton button);
 		Size MeasureGroupHeaderExpandButton(NavigationBarGroupHeaderExpandButton button, Graphics g);
 		/// <summary>
-		/// Unlike most Measure members here, the two group header measurements take no Graphics
+		/// Unlike MeasureGroupHeaderExpandButton, the two group header measurements take no Graphics
 		/// argument.
 		/// </summary>
 		Size MeasureGroupHeader(NavigationBarGroupHeader item);
 		Size MeasureGroupHeaderMinimized(NavigationBarGroupHeader item);
-		#endregion
 
 		/// <summary>
 		/// Returns only a height for the line above group headers; the bar passed in is the only
@@ -58,16 +87,23 @@
 		/// </summary>
 		int MeasureGroupHeaderUpperBorderLineHeight(GroupedNavigationBar control);
 		void PaintGroupHeaderUpperBorderLine(NavigationBarGroupHeaderUpperBorderLine control, Graphics g);
+	}
 
+	/// <summary>
+	/// The icon bar part: the headers splitter, the icon bar with its header buttons, and the
+	/// icon bar's drop-down.
+	/// </summary>
+	public interface IGroupedNavigationBarIconBarPaintManager
+	{
 		/// <summary>
-		/// Like the border line, the Outlook headers splitter is measured only by its height.
+		/// Like the upper border line of group headers, the headers splitter is measured only by
+		/// its height.
 		/// </summary>
 		int MeasureOutlookHeadersSplitterHeight(GroupedNavigationBar control);
 		void PaintOutlookHeadersSplitter(NavigationBarOutlookHeadersSplitter control, Graphics g);
+
+		void PaintOutlookIconBarBackground(NavigationBarOutlookIconBar control, Graphics g);
 		void PaintOutlookIconBarHeaderButtonBackground(NavigationBarOutlookIconBarHeaderButton control, Graphics g);
-
-		void PaintNavigationBarBackground(GroupedNavigationBar control, Graphics g);
-		void PaintNavigationBarForeground(GroupedNavigationBar control, Graphics g);
 
 		/// <summary>
 		/// The two Outlook icon bar paddings are both read from the icon bar control, not from the
@@ -75,17 +111,19 @@
 		/// </summary>
 		Padding GetOutlookIconBarPadding(NavigationBarOutlookIconBar control);
 		Padding GetOutlookIconBarHeaderButtonPadding(NavigationBarOutlookIconBar control);
-		/// <summary>
-		/// Returns a Padding, so the border thickness can differ on each of the four sides.
-		/// </summary>
-		Padding GetNavigationBarBorderSize(GroupedNavigationBar control, Graphics g);
 
 		#region Outlook Icon Bar DropDown
 		void PaintNavigationBarOutlookIconBarDropDownBackground(NavigationBarOutlookIconBarDropDown control, Graphics g);
 		void PaintNavigationBarOutlookIconBarDropDownForeground(NavigationBarOutlookIconBarDropDown control, Graphics g);
 		Size MeasureNavigationBarOutlookIconBarDropDown(NavigationBarOutlookIconBarDropDown control, Graphics g);
 		#endregion
+	}
 
+	/// <summary>
+	/// The caption button part: the minimize and close buttons, apart from the caption they sit on.
+	/// </summary>
+	public interface IGroupedNavigationBarCaptionButtonPaintManager
+	{
 		#region Minimize Button
 		void PaintNavigationBarMinimizeButtonBackground(NavigationBarCaptionMinimizeButton control, Graphics g);
 		void PaintNavigationBarMinimizeButtonForeground(NavigationBarCaptionMinimizeButton control, Graphics g);
@@ -97,7 +135,13 @@
 		void PaintNavigationBarCloseButtonForeground(NavigationBarCaptionCloseButton control, Graphics g);
 		Size MeasureNavigationBarCloseButton(NavigationBarCaptionCloseButton control, Graphics g);
 		#endregion
+	}
 
+	/// <summary>
+	/// The minimized content part: the drop-down, and the popup with its child control and resizer.
+	/// </summary>
+	public interface IGroupedNavigationBarMinimizedContentPaintManager
+	{
 		#region MinimizedContentDropDown
 		void PaintNavigationBarMinimizedContentDropDownBackground(NavigationBarOutlookMinimizedContentDropDown control, Graphics g);
 		void PaintNavigationBarMinimizedContentDropDownForeground(NavigationBarOutlookMinimizedContentDropDown control, Graphics g);
